CheckBlockDroppable gives wrong answers for blocks that cover several cells. The block's own cells count as obstacles, so a tall block can be refused a drop into empty space. Each covered cell also picks its own direction, so a block can be approved when its cells would have to go different ways, and it then lands on an occupied cell. A multi-cell block should drop only when all of it can move the same way, and its own cells should never block it. When it cannot drop, resultIndex should hold the anchor's DOWN_RIGHT target. Single-cell results must not change.

CheckBlockDroppable walks the covered cells on the outside and the three directions on the inside. For each cell it takes the first direction whose target is on the grid, holds no MIDDLE-layer block and, for a diagonal, passes the upward walk. The answer is true once every cell has found some direction. For one cell that is right. For a larger footprint it asks whether each cell could leave separately, when the question is whether the block can move as one piece.

Two faults follow. The first is that luBlock is compared only with null, so a cell whose target is another cell of the same block sees an obstacle. The upward walk has the same blind spot: when it meets the block itself, it finds something movable and forbids the slide. The second is that nothing ties one cell's direction to another's, while resultIndex records only the target of cell 0, the anchor.

Take a 2x2 block on the MIDDLE layer with its anchor at (5,5), also covering (4,5), (4,6) and (5,6), and assume that down is (0,-1) and the diagonals are (-1,-1) and (1,-1). Row 4 is empty below it, and (3,5) and (6,5) hold other blocks. Today the lower cells pass, but (4,6) fails: down is (4,5), which is the block itself, down-left is the occupied (3,5), and down-right is (5,5), itself again. The result is false although the way is clear. With the new logic, the down step finds (5,4) and (4,4) empty and the other two targets held by the block itself, so all four cells count and the result is true with resultIndex (5,4).

The opposite error shows with a block one cell high on (5,5) and (4,5). Say (4,4) and (6,4) are occupied, (5,4) and (3,4) are empty, and column 3 is open upward with no respawn cell in the way. Today the anchor drops to (5,4), the other cell slides to (3,4), and the answer is true with (5,4), which would put half the block on (4,4). Under the new logic each of the three directions suits only one of the two cells, so the answer is false and resultIndex ends at (6,4).

So I turn the loops around: the direction goes outside, the cells inside, and a direction wins only if the number of cells that can take it equals the size of the list. Merely ignoring the block's own cells in the present order would cure the first example but leave the second, because cells could still choose separately. I also take the step from the anchor's nearCells entry and apply it to every cell. If those entries differ from cell to cell, separate steps would pull the footprint out of shape; one shared step checks the cells where the block would really land.

The diagonal walk needs care in two spots. A target that the block already holds needs no walk at all, so the walk runs only when luBlock is null. When a walk from an empty target meets this block, I let the slide go ahead, because anything higher in that column sits behind the block and cannot reach the target first. Respawn cells and other movable blocks still forbid the slide as before.

For a single cell the sequence of checks is the same: down, then the two diagonals, stopping at the first that works, with resultIndex following along. What changes for larger blocks beyond the boolean is resultIndex, both on success, where it now holds the anchor's target in the shared direction, and after a failure. Today it can keep a target that the anchor found while another cell failed; now it always ends on the anchor's DOWN_RIGHT target. BlockController uses the call as an if condition and passes bottomIndex, so it probably reads that value only on success, but that is worth checking.

Tests should pin both examples, including the resultIndex values, and add a diagonal slide where the walk meets the block itself. A neighbouring case with another movable block above an empty diagonal target must still be refused. Single-cell cases for each direction, for no direction and for an immovable block that leaves resultIndex untouched would guard the behaviour that has to stay.

@@ -119,9 +119,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when the block is not movable, or when any covered cell has no droppable
-	/// target. For the anchor cell, resultIndex ends as the droppable target that was found, or as
-	/// the DOWN_RIGHT target if none was found. It is left untouched when the block is not movable.
+	/// Returns false when the block is not movable, or when no single direction suits every covered
+	/// cell. resultIndex ends as the anchor cell's target in the direction that was found, or as its
+	/// DOWN_RIGHT target if none was found. It is left untouched when the block is not movable.
 	/// </summary>
 	public bool CheckBlockDroppable(ref CellIndex2 resultIndex)
 	{
@@ -129,40 +129,35 @@
 		{
 			return false;
 		}
-		bool result = true;
-		for(int i=0; i < m_cellIndexList.Count; i++)
-		{
-			int x = m_cellIndexList[i].x;
-			int y = m_cellIndexList[i].y;
-			
-			CellInfo cellInfo = XCSingleton<GameManager>.instance.GetStageDataCellInfo(x, y);
-
-			CellIndex2 targetIndex;
-			bool anyDroppable = false;
-
-			for(int iDir = 0; iDir < m_droppableDirection.Length; iDir++)
-			{
-				targetIndex = new CellIndex2(x,y)
-								+ cellInfo.nearCells[XCSingleton<GameManager>.instance.GetQuad8DirectionToCellInfoIndex(m_droppableDirection[iDir])];
-				if(i == 0)
-				{
-					resultIndex = targetIndex;
-				}
+		CellIndex2 anchorIndex = m_cellIndexList[0];
+		CellInfo cellInfo = XCSingleton<GameManager>.instance.GetStageDataCellInfo(anchorIndex.x, anchorIndex.y);
+
+		for(int iDir = 0; iDir < m_droppableDirection.Length; iDir++)
+		{
+			// The block moves as one piece, so every covered cell takes the anchor cell's step.
+			var moveStep = cellInfo.nearCells[XCSingleton<GameManager>.instance.GetQuad8DirectionToCellInfoIndex(m_droppableDirection[iDir])];
+			resultIndex = anchorIndex + moveStep;
+			int droppableCount = 0;
+
+			for(int i=0; i < m_cellIndexList.Count; i++)
+			{
+				CellIndex2 targetIndex = m_cellIndexList[i] + moveStep;
 
 				if(!XCSingleton<GameManager>.instance.IsValidTileXY(targetIndex))
 					continue;
 
-				// A target that already holds a MIDDLE-layer block cannot be dropped into.
+				// A target that already holds another MIDDLE-layer block cannot be dropped into.
 				var luBlock = XCSingleton<GameManager>.instance.GetBlockByXY(targetIndex.x, targetIndex.y, BLOCK_LAYER.MIDDLE);
-				if(luBlock != null)
+				if(luBlock != null && luBlock != m_blockController)
 				{
 					continue;
 				}
 
-				// Diagonal targets need an extra check, which walks upward from the target cell.
-				// Reaching a respawn cell forbids the slide. Meeting a movable block forbids it,
-				// while meeting an immovable block allows it. Running off the grid allows it.
-				if(iDir != 0)
+				// Empty diagonal targets need an extra check, which walks upward from the target cell.
+				// Reaching a respawn cell forbids the slide. Meeting another movable block forbids it,
+				// while meeting an immovable block or this block allows it. Running off the grid
+				// allows it.
+				if(iDir != 0 && luBlock == null)
 				{
 					bool isMovable = false;
 					CellInfo targetCellInfo = XCSingleton<GameManager>.instance.GetStageDataCellInfo(targetIndex.x, targetIndex.y);
@@ -188,7 +183,8 @@
 						var upBlock = XCSingleton<GameManager>.instance.GetBlockByXY(upBlockIndex.x, upBlockIndex.y, BLOCK_LAYER.MIDDLE);
 						if(upBlock != null)
 						{
-							if(upBlock.IsMovable == false)
+							// Nothing above this block can reach the target before it does.
+							if(upBlock == m_blockController || upBlock.IsMovable == false)
 							{
 								isMovable = true;
 								break;
@@ -207,19 +203,17 @@
 						continue;
 					}	
 				}
-				anyDroppable = true;
-				break;
-			}
-
-			// A single covered cell with no droppable target fails the whole block.
-			if(anyDroppable == false)
-			{
-				result = false;
-				break;
-			}
-
-		}
-		return result;
+				droppableCount++;
+			}
+
+			// A single covered cell that cannot take this direction rules it out for the whole block.
+			if(droppableCount == m_cellIndexList.Count)
+			{
+				return true;
+			}
+
+		}
+		return false;
 	}
 
 	/// <summary>
